PickDiJin lets the user pick one set of bar lines after another, but it never says how much was drawn. When the user presses Esc after several sets there is no count and no breakdown of which drawings were used. The repetition also works by the command calling itself from inside its own open transaction, so every extra set nests one more call and one more undisposed transaction. The user should get a short summary of the sets drawn, by kind, when picking ends. Each set should be fully finished before the next prompt appears.

Today PickDiJin is one long command body. It prompts for a selection and opens a transaction. It sorts the lines into groups and draws through one of several routes. It commits, calls ShowCurrentBan, and then calls PickDiJin() again as its last statement, still inside the using block. That self-call is how the "keep picking until cancelled" behaviour happens. A cancelled selection, a set that cannot be drawn, or a reference segment shorter than 100 makes the innermost call return. Then the whole chain unwinds and the outer transactions are disposed at last.

Two things follow from this. First, the user gets no feedback at the end of a session. Each set refreshes the property grid, but nothing reports how many sets were placed or which drawing method took each one. The method chooses among quite different results: the L-shaped drawing when both groups have six lines, the grid drawing when a group has more than eight lines and the span exceeds 15000, the two-way bars as the fallback, and the single-direction bar when the lines do not form a door case. A user who selects a large area cannot easily tell whether it went the grid way or fell back to two-way bars. Second, every set adds one stack frame and keeps an already committed transaction alive until the user stops. That is untidy and grows with the length of the session.

I want a summary line written to the command line when picking ends. It gives the total sets drawn and the count for each kind. The repetition should become a plain loop, so each transaction is committed and disposed before the next prompt. Both goals point to the same structure, so I handle them together. The loop is what gives a natural place to print the summary once.

The shape I choose keeps PickDiJin as the public command with the same name and signature. Its body becomes a loop over a new private method that does exactly one pass. The one-pass method takes an int array of four counters and returns a bool: true when a set was committed, false when the pass ended without drawing. PickDiJin loops while that returns true. Afterwards it adds the counters and, if the total is above zero, writes the summary through CADDraw.Tool.Tools.WorkingEditor.WriteMessage, which the file already uses in MakeArcBan. If nothing was drawn, nothing is printed. Pressing Esc at the first prompt therefore behaves exactly as now.

I thought about keeping the recursion and carrying the counters in a static field, which the class already does for things like isRectDJ and DJlayerNames. That would be simpler to write, but it leaves the nesting in place. A static counter would also need resetting at the right moment, and the recursive entry point cannot tell the first call from a repeat. A counter array owned by the loop in PickDiJin avoids both problems and puts no new state on the class. Other code that reads Ban's statics is not affected.

Inside the one-pass method every existing bare return becomes return false. There are five: the selection status check, the branch where neither special drawing worked and the groups are too small (after the optional BoBao_ message), the mindLine2d length check below 100, the skew initialisation failure, and the parallel initialisation failure. Each of these ends the session today, and each still ends it, because false stops the loop. The final self-call becomes return true, placed after trans.Commit() and ShowCurrentBan(), so the grid refresh per set is unchanged.

To know which kind of set was drawn, I declare an int kind = 0 right after the id is computed, before the isDoorJin branch. Index 0 means two-way bars, 1 L-shaped, 2 grid, 3 single-direction. In the door branch kind stays 0 unless DrawLBanDiJin returns true (kind becomes 1) or DrawGridPanels returns true (kind becomes 2). If isDrawn stays false and DrawTwoWayBars runs, kind is still 0. In the single-direction branch I set kind to 3 once the reference segment has passed its length check. Both the skew and the parallel path then lead to a committed single bar, so one index covers both.

The counter is raised only after trans.Commit(). If anything throws between drawing and committing, the set is not counted, and the exception propagates as it does now. DrawTwoWayBars' return value is ignored today and the transaction is committed anyway. I keep that, so a two-way pass counts as drawn exactly when the current code commits it. I do not want the summary to claim more or less than what reaches the database.

Comments need mending. The note on the selection prompt says a cancelled or empty prompt "ends the command"; it now returns false, which ends the picking. The comment before trans.Commit() says the command calls itself and each call opens its own transaction. That is no longer how it works, so I replace it with a note that the set is counted on commit and that returning true lets PickDiJin prompt again after disposal. The comment saying every early return disposes the transaction without committing stays true. The door-branch comment saying the command ends uncommitted when there are too few lines is also still accurate from the user's side.

Take a concrete case. The user selects four lines of a 3000 by 2000 rectangle, each longer than 300 and without XData. lines[0] is horizontal, so JXJ_count is 2 and lines.Count - JXJ_count is 2, and the door test runs. The horizontal lines give Math.Abs(0 % π) - 0.015 = -0.015 and go to lines_v. The vertical lines give π/2 - 0.015 and go to lines_h, so the groups are 2 and 2. The spacings are 2000 and 3000, both at least 501, so isDoorJin stays true. The counts are neither 6 and 6 nor above 8, so isDrawn stays false and DrawTwoWayBars draws. Today that set is committed and PickDiJin calls itself. Under the new lines kind is still 0, counts[0] becomes 1, and the loop prompts again. If the user then presses Esc, the command line shows "本次共绘制底筋 1 组（双向 1，L形 0，网格 0，单向 0）。".

As a second case, the user picks a single bar line in a free area. JXJ_count is 0, so isDoorJin is false. The reference segment is requested; if it is at least 100 long, kind becomes 3 and the parallel path draws. If the user picks one more such set and then cancels, the summary reads total 2 with single-direction 2. If instead the reference segment comes back shorter than 100 on the second pass, that pass returns false. The loop ends and the summary still reports the first set. Today the same input also ends the session after one drawn set, just silently.

The message is a plain new literal formatted with string.Format. It is written only from PickDiJin after the loop, so nothing extra appears between sets. It follows the Chinese wording the panel uses elsewhere, such as the grid labels checked by the context-menu code. Its leading and trailing newlines keep it apart from the AutoCAD prompt text.

A test, run by hand in a drawing, should pin down several things. Cancelling at the first prompt prints nothing. Two rectangles with wide spacing followed by Esc report two two-way sets. A set with more than eight lines across a span over 15000 is counted under grid only when DrawGridPanels returns true, and under two-way when it falls back. A failing single-direction set ends picking but still reports the earlier sets. It is also worth checking that undo after a session removes the sets one per pass. Each pass now commits and disposes independently, which matches how the user experiences the sets.

@@ -119,14 +119,37 @@
 		[CommandMethod("PickDiJin")]
 		public void PickDiJin()
 		{
+			// Picks sets one after another until a selection is cancelled or a set cannot be
+			// drawn. Each pass opens, commits and disposes its own transaction before the next
+			// prompt, and the sets drawn are counted by kind: two-way, L-shaped, grid and
+			// single-direction.
+			int[] counts = new int[4];
+			while (PickDiJinOnce(counts))
+			{
+			}
+			int total = counts[0] + counts[1] + counts[2] + counts[3];
+			if (total > 0)
+			{
+				CADDraw.Tool.Tools.WorkingEditor.WriteMessage(string.Format(
+					"\n本次共绘制底筋 {0} 组（双向 {1}，L形 {2}，网格 {3}，单向 {4}）。\n",
+					total, counts[0], counts[1], counts[2], counts[3]));
+			}
+		}
+		/// <summary>
+		/// Reads one selection and draws it. Returns true only after the set is committed and
+		/// counted in counts; a cancelled prompt or a set that cannot be drawn returns false.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool PickDiJinOnce(int[] counts)
+		{
 			// The selection is limited by a filter built from a fetched string, and a cancelled or
-			// empty prompt ends the command.
+			// empty prompt returns false, which ends the picking.
 			PromptSelectionOptions pso = new PromptSelectionOptions();
             pso.MessageForAdding = D3ENB2lwbSuHcUJqGS.q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(57744);
             PromptSelectionResult res = CADDraw.Tool.Tools.WorkingEditor.GetSelection(pso, Tool.Tools.SelFilter(
               D3ENB2lwbSuHcUJqGS.q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(57760)));
 
-			if (res.Status != PromptStatus.OK) return;
+			if (res.Status != PromptStatus.OK) return false;
 
 			List<LineSegment2d> lines = new List<LineSegment2d>();
 			List<EText> eTexts = new List<EText>();
@@ -226,6 +249,9 @@
 				// ToOADate returns days as a double, so multiplying by 100000 gives an id that
 				// changes about every 0.864 s.
 				long id = (long)(tt.ToOADate() * 100000);
+				// Index into counts of the kind of set drawn: 0 two-way, 1 L-shaped, 2 grid,
+				// 3 single-direction.
+				int kind = 0;
 
 				if (isDoorJin)//门框连接
 				{
@@ -237,6 +263,8 @@
 					if (lines_h.Count == 6 && lines_v.Count == 6)
 					{
 						isDrawn = dijin.DrawLBanDiJin(trans, lines_h, lines_v, eTexts);
+						if (isDrawn)
+							kind = 1;
 					}
 					else
 					if (lines_h.Count > 8 || lines_v.Count > 8)
@@ -266,6 +294,8 @@
 								SelDiJinLayers();
 							}
 							isDrawn = dijin.DrawGridPanels(trans, lines_h, lines_v);
+							if (isDrawn)
+								kind = 2;
 						}
 					}
 					// If neither special drawing succeeded, two or more lines per group still
@@ -283,7 +313,7 @@
 							{
 								Tools.BoBao_(D3ENB2lwbSuHcUJqGS.q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(57772));
 							}
-							return;
+							return false;
 						}
 					}
 				}
@@ -297,8 +327,9 @@
 					dijin.mindLine2d = Tools.GetBJFW_point(D3ENB2lwbSuHcUJqGS.q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(57798), D3ENB2lwbSuHcUJqGS.q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(57814));
 					if (dijin.mindLine2d.Length < 100)
 					{
-						return;
-					}
+						return false;
+					}
+					kind = 3;
 					// Every line must be parallel both to lines[0] and to mindLine2d (tolerance
 					// 0.02). At the first mismatch the skew method runs once and the loop breaks.
 					// A single selected line skips the loop and takes the parallel path.
@@ -321,7 +352,7 @@
 							}
 							else
 							{
-								return;
+								return false;
 							}
 						}
 					}
@@ -335,15 +366,16 @@
 						}
 						else
 						{
-							return;
-						}
-					}
-				}
-				// After committing, the command calls itself, so the user keeps picking sets until
-				// a selection is cancelled; each call opens its own transaction.
+							return false;
+						}
+					}
+				}
+				// The set is counted only once it is committed; returning true lets PickDiJin
+				// prompt for the next set after this transaction has been disposed.
 				trans.Commit();
+				counts[kind]++;
 				ShowCurrentBan();
-				PickDiJin();
+				return true;
 			}
 		}
 		/// <summary>
